Enforcing the vacuum-direction rule for compound-vacuum dial gauges more than once on the same point list adds another check point each time. The previous one loses its marker and stays behind as an ordinary set point, so the gauge is tested twice at the control pressure. Also, when the range has no unit, the negative points are dropped although no check point replaces them.

However often the rule runs, the list should hold exactly one marked check point, first, at the currently configured pressure. Without a range unit the rule should not apply at all: no points or auto-divide ranges dropped, leftover markers cleared.

The rule has a simple purpose: for a compound-vacuum gauge that only needs a qualitative vacuum check, the negative set points go away and one marked check point at the configured control pressure takes first place. The header comment says this is enforced when a profile is assigned, when points are initialised from a profile and when points are generated. With that many entry points, the same list can easily pass through the rule twice, so a second pass has to be harmless. At present it is not.

The cause is the order of work in ApplyCompoundVacuumQualitativeCheckRule. It first calls ClearVacuumDirectionCheckPointInnerID on the whole list, then removes the points whose SetPoint is below zero, then inserts a new check point at index 0. The comment there promises that the new point is the only one carrying the marker, and that is true. But the earlier check point is still in the list. It has lost its marker, and if the control pressure is positive it survives the negative filter too, so it becomes indistinguishable from a set point the user chose.

Take a control pressure of 0.1 MPa, a range in MPa and the points -0.1, 0, 0.4 and 1.6. The first pass gives 0.1 (marked), 0, 0.4, 1.6, which is right. A second pass under the present code unmarks the 0.1, finds nothing negative and inserts another, giving 0.1 (marked), 0.1, 0, 0.4, 1.6. A third pass adds one more. With the new behaviour the second and third passes both end in the same four points as the first.

The remedy follows from the marker itself. The tag exists so that a later pass can recognise the point this class inserted, yet the present sequence throws that knowledge away just before it would be useful. I want the removal loop to treat a marked point as something being replaced, exactly as it treats a negative point, and to leave the tag alone until then. Clearing tags remains the right action only when the rule is off.

I considered keeping an existing marked point and moving it to the front instead of building a new one. That would need a check that its pressure still matches the configured control pressure and the current range unit, because either can differ from when the point was inserted. Replacing it is shorter and always gives the current value. If the setting goes from 0.1 to 0.05 MPa, the next pass leaves one marked point at 0.05 and no trace of the 0.1. The price is that any adjustment made to the old marked point is not carried over. The newly inserted point already starts from defaults today, so I accept that.

Comparing set points against the control pressure to spot duplicates would be worse. A user may quite properly have an ordinary point at 0.1 MPa in the profile, and dropping it because of its value would lose a real test point. Only the InnerID says who put a point there, so only the InnerID should decide. For the same reason I cannot repair lists in which an old check point has already been unmarked; those extra points look like any other and stay until someone deletes them.

The second problem is the missing range unit. InsertVacuumDirectionCheckPoint returns early when profile?.Range?.Unit is null, but by then the negative points are gone, as its own comment admits. For the points -0.05, 0 and 0.4 with no unit, the present code leaves 0 and 0.4: the vacuum side is covered neither by a set point nor by the check point. That is the worst of both outcomes, and nothing in the list hints at it.

I could put a unit test at the top of the apply step, but the header describes dropping auto-divide ranges under the same condition as dropping points. If only the point list learned about the unit, the two could disagree. So the requirement belongs in ShouldApplyCompoundVacuumQualitativeCheckRule, which becomes the one answer to whether the rule is in force. The same three points then stay as they are, any leftover marker is cleared, and the auto-divide ranges are kept as well.

With that settled, the calling side can be simplified. Point generation calls an apply step and then a separate clear-if-not-applied step, each asking the predicate again, while initialisation and normalisation each spell out their own if/else over the same two actions. I replace these with a single EnforceVacuumDirectionCheckRule, which asks once and either applies the rule or clears the markers. RemoveVacuumDirectionCheckPointIfNotApplied then has no purpose and goes; it is private, and its name is misleading anyway, since it only clears tags and removes nothing.

I leave UpdateBindingSetPoint and the resequencing in the callers. The three paths number their points differently: generation and normalisation assign back the result of SetCollectionSequence, while initialisation calls UpdatePointsSequenceNumber. Pulling that into the shared method would mean reconciling them, which this task does not need. The null check on the list moves into the shared method, so a null list is still passed over by the rule and still reaches UpdateBindingSetPoint as it does now.

One detail of ordering inside the apply step matters to me. The check point should be built before anything is removed. It depends on Pressure.ConvertTo, and if that ever throws for an unexpected unit, the list should still be intact and not stripped of its vacuum points. So the insertion helper turns into one that only creates the point, and the apply step creates, removes and then inserts.

The boundaries stay where they are. A point at exactly 0 is kept, because only strictly negative ones are dropped. The new point still goes in at index 0 ahead of numbering. If the control pressure were configured as a negative value, repeated passes would still yield one check point, since the filter runs before the insertion. When the rule is switched off, a previously inserted check point keeps its place and merely loses its marker, which is the existing intent and not something I want to alter; switching the rule on again afterwards therefore treats it as an ordinary point.

For the rest of the program the surface is unchanged. The two profile view models that create this class pass only their Profile to the constructor, and neither that signature nor any public member changes. What they can notice is the intended difference: no accumulating check points, and vacuum points retained when the range has no unit. Whether other code looks for the marker string is something I still have to check, but its value and its place on the first point are the same.

Tests should pin the repeat case first: normalise the same profile two or three times and assert the count, the single marker and its position at the front. Next comes a changed control pressure between two passes, then an unmarked user point equal to the control pressure, which must survive. A profile without a range unit should keep its negative points and its ranges and end with no marker. Finally, with the global switch off, a marked point should remain in the list with a null InnerID.

@@ -1,10 +1,13 @@
 /*
  * Builds and maintains the calibration point list for dial pressure gauges, with one special rule.
- * The rule applies only when the global vacuum-direction check is enabled and the profile is a
- * compound-vacuum qualitative-check-only profile. In that case, negative set points and
- * auto-divide ranges with a non-positive upper bound are dropped, and a marked check point at the
- * configured control pressure is inserted first. When the rule does not apply, the marker is
- * cleared from existing points. The rule is enforced when a profile is assigned, when points are
+ * The rule applies only when the global vacuum-direction check is enabled, the profile is a
+ * compound-vacuum qualitative-check-only profile, and its range has a unit in which the control
+ * pressure can be expressed. In that case, negative set points and auto-divide ranges with a
+ * non-positive upper bound are dropped, and a marked check point at the configured control
+ * pressure is inserted first. A marked check point left by an earlier pass is replaced, so
+ * enforcing the rule again never adds a second one. When the rule does not apply, the marker is
+ * cleared from existing points and nothing is dropped.
+ * The rule is enforced when a profile is assigned, when points are
  * initialised from a profile, and when points are generated, and each of these ends by
  * resequencing.
  */
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// InnerID value that tags the inserted vacuum-direction check point, so later passes can
-        /// find it and clear its tag.
+        /// find it and replace it, or clear its tag when the rule no longer applies.
         /// </summary>
         private const string VacuumDirectionCheckInnerId = "JJG52_2013_VacuumDirectionCheckPoint";
 
@@ -90,10 +93,9 @@
         public override void GetPoints()
         {
             base.GetPoints();
-            // The rule runs on the generated points before markers are cleared and numbers are
-            // assigned, so the check point inserted at index 0 is numbered first.
-            ApplyCompoundVacuumQualitativeCheckRule(AutoDividPoints);
-            RemoveVacuumDirectionCheckPointIfNotApplied(AutoDividPoints);
+            // The rule runs on the generated points before numbers are assigned, so the check
+            // point inserted at index 0 is numbered first.
+            EnforceVacuumDirectionCheckRule(AutoDividPoints);
             UpdateBindingSetPoint(AutoDividPoints);
             AutoDividPoints = SequencingService.SetCollectionSequence<CalibrationPointInfo>(AutoDividPoints);
         }
@@ -106,18 +108,9 @@
         {
             base.InitPointProfilePoints(profile);
 
-            if (!ShouldApplyCompoundVacuumQualitativeCheckRule())
-            {
-                // With the rule off, points loaded from a profile may still carry the marker, so
-                // it is cleared but the points are kept.
-                ClearVacuumDirectionCheckPointInnerID(PointProfile.Points);
-                UpdateBindingSetPoint(PointProfile.Points);
-            }
-            else
-            {
-                ApplyCompoundVacuumQualitativeCheckRule(PointProfile.Points);
-                UpdateBindingSetPoint(PointProfile.Points);
-            }
+            // Points loaded from a profile may already hold a check point from an earlier pass.
+            EnforceVacuumDirectionCheckRule(PointProfile.Points);
+            UpdateBindingSetPoint(PointProfile.Points);
 
             UpdatePointsSequenceNumber();
         }
@@ -130,15 +123,7 @@
                 return;
             }
 
-            if (ShouldApplyCompoundVacuumQualitativeCheckRule())
-            {
-                ApplyCompoundVacuumQualitativeCheckRule(pointProfile.Points);
-            }
-            else
-            {
-                ClearVacuumDirectionCheckPointInnerID(pointProfile.Points);
-            }
-
+            EnforceVacuumDirectionCheckRule(pointProfile.Points);
             UpdateBindingSetPoint(pointProfile.Points);
             // SetCollectionSequence returns a collection, which is assigned back to the profile.
             pointProfile.Points = SequencingService.SetCollectionSequence<CalibrationPointInfo>(pointProfile.Points);
@@ -154,40 +139,71 @@
             }
 
             var profile = _CalibrationProfile as DialPressureGaugeCalibrationProfile;
-            return profile != null && profile.IsCompoundVacuumQualitativeCheckOnly();
-        }
-
+            if (profile == null || !profile.IsCompoundVacuumQualitativeCheckOnly())
+            {
+                return false;
+            }
+
+            // The check point is expressed in the range unit. Without a unit it cannot be built,
+            // and dropping the vacuum points with nothing in their place would leave the vacuum
+            // side unchecked, so the rule is off as a whole.
+            return profile.Range?.Unit != null;
+        }
+
+        /// <summary>
+        /// Brings a point list in line with the vacuum-direction rule, whether the rule is on or
+        /// off. Calling it again on the same list does not add further check points.
+        /// </summary>
+        /// <param name="points">Point list to update in place; null is ignored</param>
+        private void EnforceVacuumDirectionCheckRule(ObservableCollection<CalibrationPointInfo> points)
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            if (ShouldApplyCompoundVacuumQualitativeCheckRule())
+            {
+                ApplyCompoundVacuumQualitativeCheckRule(points);
+                return;
+            }
+
+            // With the rule off, points may still carry the marker from an earlier pass, so it is
+            // cleared but the points are kept.
+            ClearVacuumDirectionCheckPointInnerID(points);
+        }
+
+        /// <summary>
+        /// Replaces the negative points and any earlier check point with one current check point.
+        /// Only called while the rule applies.
+        /// </summary>
         private void ApplyCompoundVacuumQualitativeCheckRule(ObservableCollection<CalibrationPointInfo> points)
         {
-            if (!ShouldApplyCompoundVacuumQualitativeCheckRule() || points == null)
-            {
-                return;
-            }
-
-            // Existing markers are cleared before insertion, so the point added below ends up as
-            // the only one with the marker.
-            ClearVacuumDirectionCheckPointInnerID(points);
+            // Built before anything is removed, so a failed conversion leaves the list untouched.
+            var checkPoint = CreateVacuumDirectionCheckPoint();
 
             for (var i = points.Count - 1; i >= 0; i--)
             {
-                // Only strictly negative set points are removed; a point at 0 is kept.
-                if (points[i].SetPoint < 0)
+                if (IsReplacedByVacuumDirectionCheckPoint(points[i]))
                 {
                     points.RemoveAt(i);
                 }
             }
 
-            InsertVacuumDirectionCheckPoint(points);
-        }
-
-        private void RemoveVacuumDirectionCheckPointIfNotApplied(ObservableCollection<CalibrationPointInfo> points)
-        {
-            if (ShouldApplyCompoundVacuumQualitativeCheckRule())
-            {
-                return;
-            }
-
-            ClearVacuumDirectionCheckPointInnerID(points);
+            points.Insert(0, checkPoint);
+        }
+
+        private static bool IsReplacedByVacuumDirectionCheckPoint(CalibrationPointInfo point)
+        {
+            // An earlier check point is recognised by its marker only, never by its pressure: an
+            // ordinary point may legitimately sit at the control pressure.
+            if (point.InnerID == VacuumDirectionCheckInnerId)
+            {
+                return true;
+            }
+
+            // Only strictly negative set points are removed; a point at 0 is kept.
+            return point.SetPoint < 0;
         }
 
         private void ClearVacuumDirectionCheckPointInnerID(ObservableCollection<CalibrationPointInfo> points)
@@ -206,24 +222,21 @@
             }
         }
 
-        private void InsertVacuumDirectionCheckPoint(ObservableCollection<CalibrationPointInfo> points)
-        {
-            var profile = _CalibrationProfile as DialPressureGaugeCalibrationProfile;
-            // Without a range unit, no check point is inserted, even though the negative points
-            // have already been removed.
-            if (points == null || profile?.Range?.Unit == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Builds the marked check point at the configured control pressure. Only called while the
+        /// rule applies, which guarantees a dial gauge profile with a range unit.
+        /// </summary>
+        private CalibrationPointInfo CreateVacuumDirectionCheckPoint()
+        {
+            var profile = (DialPressureGaugeCalibrationProfile)_CalibrationProfile;
             var controlPressureMpa = GlobalParam.Instance.DialPressureGauge.VacuumDirectionCheckControlPressure;
             // The control pressure is stored in MPa and converted to the range unit; for example,
             // 0.1 MPa becomes 100 kPa on a kPa range.
             var controlPressure = Pressure.ConvertTo(new Pressure(controlPressureMpa, PressureUnit.MPa.Name), profile.Range.Unit);
-            points.Insert(0, new CalibrationPointInfo(controlPressure)
+            return new CalibrationPointInfo(controlPressure)
             {
                 InnerID = VacuumDirectionCheckInnerId
-            });
+            };
         }
 
         #endregion
